The two RetChatTalkToChatMsgItem overloads have grown apart as near copies. The rule that picks LastSendTime from a temporary contact, or falls back to 100 below the initial value, is written out three times. Both overloads also assign the sender from roleId and then overwrite it, and the update overload sets UserNewAccount twice. Please tidy this so the contact time rule is easy to find and change, and each sender field is set once. The comments should say plainly that roleId has no effect. Signatures and converted messages must stay as they are.

Both RetChatTalkToChatMsgItem overloads turn a server message into a ChatMsgItem, and the awkward part is how they settle LastSendTime. For a private message each one looks at TempPrivateChatContact on the ChatData singleton, copies LastTime if the contact exists, and otherwise subtracts 100 from whatever the new item starts with. The m_chat_info_toc overload then repeats the same shape for the team channel with TempTeamChatContact. That is three copies of one rule and three separate literals of 100, and only one copy has a comment explaining what the subtraction means.

The second awkwardness is the sender. Each overload starts by writing roleId into item.UserId, then writes UserId again near the end: from role_id for the update message, from the local player's RoleId for the other. The first write never reaches the returned item. The update overload also writes UserNewAccount from new_account twice, with the same value both times. Someone reading from the top would reasonably conclude that roleId decides the sender, and would be wrong in both cases.

I want the contact time rule to live in one spot per contact, with the fallback distance named once. So I add a private method for the private contact, used by both overloads, and a matching one for the team contact, used only by the m_chat_info_toc overload. The 100 becomes a private constant that both methods share. The switch cases then read as a channel type followed by a single call, and a change to the fallback no longer has to be made in three places.

The obvious alternative is one method that receives the contact as an argument. I prefer not to do that, because it has to name the contact's type, and nothing in these lines states it or guarantees that the private and team contacts share one. Passing LastTime instead would not help much, since the null check would stay behind in every caller, and that check is half of the duplication. Two small methods taking only the item avoid both problems.

Folding the whole switch into a shared method is also tempting, but the overloads genuinely differ. In the update overload the team case sets ChannelType to MatchTeam and leaves LastSendTime alone, while the other overload also applies the team contact time. A merged switch would either change the update result or need a flag to keep the difference. Whether that difference is intended is a separate question, so I keep the two switches and share only the part that is identical. The comment on the second overload will spell the distinction out.

An example shows the time rule holding. Suppose TempPrivateChatContact exists with a LastTime of 500 and a private message arrives through either overload. The present code gives LastSendTime 500, and the new call takes the same branch and gives 500. If there is no contact and a new item starts at 0 in a signed field, the present code gives -100, and subtracting the constant gives -100 as well. The constant is an int constant expression just like the literal, so the compound assignment compiles and behaves the same whatever numeric type LastSendTime has.

The sender works out the same way. Take an update message with role_id 42 and a roleId argument of 7. Today UserId becomes 7, then 42, and the caller receives 42. With the early assignment gone it is simply 42. For the m_chat_info_toc overload with a local RoleId of 9, the argument 7 is likewise replaced by 9 today, and 9 is what the item holds afterwards.

The roleId parameter has to stay, even though neither body reads it any more. GameModule calls these converters with two arguments, once with the local player's RoleId and once with get.role_id, and those calls must keep compiling. Dropping the parameter would be a wider change for no gain in results. Instead the summary on each overload says the parameter is kept for callers and does not affect the item. The existing summary talks about overwriting the roleId assignment, which stops being true, so it has to be reworded anyway.

In the update overload I also group UserId and UserNewAccount ahead of Sex, Location and Icon, so the sender's identity sits together as it does in the other overload. The values come straight from the message and do not depend on each other, so the order should not matter. That, and dropping the redundant writes, rests on the ChatMsgItem members being plain fields or simple properties. They probably are, but a quick look at the setters for side effects is worthwhile before merging.

The new methods modify the item they are given, which relies on ChatMsgItem being a reference type. It is probably a class, given how it is used as a message object, but this should be confirmed in the same look: with a struct the LastSendTime written in the method would be lost. Both methods are private, so nothing outside the class gains a new entry point or has to adapt.

There is one evaluation detail I want to leave alone. The contact is read from the singleton at the moment the private or team case runs, and the new methods read it at the same point, after ChannelType is set. I do not cache the singleton or look contacts up early, so messages on other channels still do not touch the temporary contacts, and a contact that appears between two messages is picked up exactly as before.

A test should fix the results of both overloads before and after. For private messages it should cover a contact present and a contact absent in each overload, and for team messages it should check that the m_chat_info_toc overload uses the team contact while the update overload leaves LastSendTime at its initial value. It is worth setting the private and team contacts to different LastTime values, so that a mix-up between the two methods fails. A last case should pass a roleId that matches neither the message nor the local player and check that it never shows up in UserId.

@@ -15,10 +15,14 @@
 {
     public class DataConvert
     {
+        /// <summary>
+        /// The sender comes from the message's own role_id and the receiver is the local player.
+        /// roleId is kept for callers and does not affect the item. The team channel leaves
+        /// LastSendTime at its initial value.
+        /// </summary>
         public static ChatMsgItem RetChatTalkToChatMsgItem(ulong roleId, m_chat_info_update_toc @get)
         {
             ChatMsgItem item = new ChatMsgItem();
-            item.UserId = roleId;
             item.ChatMessageType = @get.chat_type;
             item.SendTime = @get.sendTime;
             item.Text = @get.chat_info;
@@ -30,41 +34,30 @@
                     break;
                 case ChatChannel.Private:
                     item.ChannelType = ChatChannelType.Private;
-                    if (Singleton<ChatData>.Instance.TempPrivateChatContact != null)
-                    {
-                        item.LastSendTime = Singleton<ChatData>.Instance.TempPrivateChatContact.LastTime;
-                    }
-                    else
-                    {
-                        // Without a temporary private contact, LastSendTime is set 100 below the
-                        // new item's initial value.
-                        item.LastSendTime -= 100;
-                    }
+                    SetPrivateContactTime(item);
                     break;
                 case ChatChannel.Team:
                     item.ChannelType = ChatChannelType.MatchTeam;
                     break;
             }
+            item.UserId = @get.role_id;
+            item.UserNewAccount = @get.new_account;
             item.Sex = @get.sex;
-            item.UserNewAccount = @get.new_account;
             item.Location = @get.location;
             item.Icon = @get.icon;
-            item.UserId = @get.role_id;
-            item.UserNewAccount = @get.new_account;
             item.ReceiverId = Singleton<GameData>.Instance.RoleId;
             item.ReceiverNewAccount = Singleton<GameData>.Instance.NewAccount;
             return item;
         }
 
         /// <summary>
-        /// Here the local player becomes the sender, overwriting the roleId assignment, and
-        /// value_info with new_account becomes the receiver. The team channel also reads
-        /// LastSendTime from the temporary team contact.
+        /// Here the local player becomes the sender, and value_info with new_account becomes the
+        /// receiver. roleId is kept for callers and does not affect the item. Unlike the update
+        /// message, the team channel also reads LastSendTime from the temporary team contact.
         /// </summary>
         public static ChatMsgItem RetChatTalkToChatMsgItem(ulong roleId, m_chat_info_toc @get)
         {
             ChatMsgItem item = new ChatMsgItem();
-            item.UserId = roleId;
             item.ChatMessageType = @get.chat_type;
             item.SendTime = @get.sendTime;
             item.Text = @get.chat_info;
@@ -76,25 +69,11 @@
                     break;
                 case ChatChannel.Private:
                     item.ChannelType = ChatChannelType.Private;
-                    if (Singleton<ChatData>.Instance.TempPrivateChatContact != null)
-                    {
-                        item.LastSendTime = Singleton<ChatData>.Instance.TempPrivateChatContact.LastTime;
-                    }
-                    else
-                    {
-                        item.LastSendTime -= 100;
-                    }
+                    SetPrivateContactTime(item);
                     break;
                 case ChatChannel.Team:
                     item.ChannelType = ChatChannelType.MatchTeam;
-                    if (Singleton<ChatData>.Instance.TempTeamChatContact != null)
-                    {
-                        item.LastSendTime = Singleton<ChatData>.Instance.TempTeamChatContact.LastTime;
-                    }
-                    else
-                    {
-                        item.LastSendTime -= 100;
-                    }
+                    SetTeamContactTime(item);
                     break;
             }
 
@@ -104,6 +83,42 @@
             item.ReceiverId = @get.value_info;
             item.ReceiverNewAccount = @get.new_account;
             return item;
+        }
+
+        /// <summary>
+        /// How far LastSendTime is set below the new item's initial value when there is no
+        /// temporary contact.
+        /// </summary>
+        private const int MissingContactTimeOffset = 100;
+
+        /// <summary>
+        /// Takes LastSendTime from the temporary private contact when one exists.
+        /// </summary>
+        private static void SetPrivateContactTime(ChatMsgItem item)
+        {
+            if (Singleton<ChatData>.Instance.TempPrivateChatContact != null)
+            {
+                item.LastSendTime = Singleton<ChatData>.Instance.TempPrivateChatContact.LastTime;
+            }
+            else
+            {
+                item.LastSendTime -= MissingContactTimeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Takes LastSendTime from the temporary team contact when one exists.
+        /// </summary>
+        private static void SetTeamContactTime(ChatMsgItem item)
+        {
+            if (Singleton<ChatData>.Instance.TempTeamChatContact != null)
+            {
+                item.LastSendTime = Singleton<ChatData>.Instance.TempTeamChatContact.LastTime;
+            }
+            else
+            {
+                item.LastSendTime -= MissingContactTimeOffset;
+            }
         }
 
         public static ChatMsgItem RetChatTalkToChatItem()
